The cancel-unlock-hero record can be written with its two order bytes in front, but it can only be read back from a bare body. Given a full package, reading quietly produces wrong ids, and nothing shows whether the bytes belong to this operation at all. We want to load the record from a full package and be told when the bytes are not this record, without disturbing existing readers.

The byte-array readPackage wraps whatever it is given and hands it straight to ReadUnzipBuf. Its own comment says that it takes groupId as the first field and therefore expects makePackage output, not a buffer that starts with the two order bytes. So a full package has no reader here, and passing one by mistake is not rejected. That matters more for this record than for most, because the unlock and relive records share its 20-byte body layout. Once the order bytes are ignored, a cancel and an unlock look the same.

Take a 22-byte full package for group 7. Under the present lines, readPackage builds the group id from the bytes 10 and 22 plus the first two bytes of the real id, so the result cannot be 7 in either byte order. The tick time and hero actor id are shifted by two bytes as well, and the last two bytes are never used. The dealer for this message passes exactly these three values to CancelUnlockHeroPlayerOp.AddCommand, so a misread would become a command for the wrong group and hero. With the new readFullPackage, the same buffer returns true and gives group 7 with the tick and hero as written. If the second byte is 99 instead of 22, it returns false and sets nothing.

I considered letting readPackage detect the order bytes itself. That is unsafe: a bare body can legitimately begin with 10 and 22 as part of a group id, so guessing would break input that is read correctly today. A separate method keeps the choice with the caller, who knows which form arrived. I return a bool instead of throwing, since a buffer holding another operation is an ordinary answer when packages of several kinds arrive. The check stands on its own as isFullPackage, next to the order getters, so a receiver can also ask the question without loading anything.

For the bytes themselves, I compare the first two array elements with getMainOrder and getSubOrder, then copy the body into its own array and pass that to readPackage. The field order therefore stays defined in one place, and I need no assumption about how the buffer class reads single bytes. The copy is only 20 bytes. A null or too short array gives false before anything is indexed. Extra bytes after the record are accepted and ignored, because the record may sit at the front of a larger buffer.

A test should pin down a round trip from makeFullPackage through readFullPackage with distinct values in all three fields. It should also cover a wrong main order, a wrong sub order, a 21-byte array and null, each returning false with previously set fields intact, and a valid record with trailing bytes returning true. One more case should confirm that readPackage still reads a bare body whose group id starts with the bytes 10 and 22. The bytes on the wire do not change, and the only edit to readPackage is a pointer in its comment.

@@ -27,6 +27,16 @@
 	public byte getSubOrder()
 	{
 		return 22;
+	}
+
+	public bool isFullPackage( byte[] _buf )
+	{
+		// True when the buffer opens with the order bytes 10 and 22 and has room for the 20-byte
+		// body after them. The unlock and relive records share that body layout, so only the
+		// order bytes can rule them out. Bytes after the record are allowed.
+		if( _buf==null || _buf.Length<GetFullPackBufSize() )
+			return false;
+		return _buf[0]==this.getMainOrder() && _buf[1]==this.getSubOrder();
 	}
 
 	public int getGroupId()
@@ -118,9 +128,22 @@
 	public void readPackage( byte[] _buf )
 	{
 		// Reads groupId as the first field, so it expects makePackage output, not a buffer that
-		// starts with the two order bytes.
+		// starts with the two order bytes. Use readFullPackage for such a buffer.
 		PelneVia.ALProtocolBuf buf=new PelneVia.ALProtocolBuf(_buf);
 		ReadUnzipBuf(buf);
+	}
+
+	public bool readFullPackage( byte[] _buf )
+	{
+		// Reads makeFullPackage output. Returns false and leaves the fields as they are when the
+		// buffer does not hold a cancel-unlock-hero record.
+		if( !isFullPackage(_buf) )
+			return false;
+		// Skips the two order bytes, so that readPackage gets the bare body it expects.
+		byte[] body=new byte[GetBufSize()];
+		System.Array.Copy(_buf, 2, body, 0, body.Length);
+		readPackage(body);
+		return true;
 	}
 
 	public void readPackage( PelneVia.ALProtocolBuf _buf )
